The Copilot side of the documentation context gives no clue when its data is thin. An article lookup by id or slug that finds nothing leaves no record. Neither does a live-article list that shrinks after filtering, or a recommendation call that returns few or no results. When generated documentation comes out incomplete, nobody can tell which of these steps was responsible.

Please record a warning for missed article lookups, and informational diagnostics with the relevant counts for live articles and recommendations. What these methods return to their callers must stay the same.

The Copilot methods here are thin pass-throughs to the managers. GetById and GetBySlug hand back whatever articles returns, GetLiveArticles filters the result of GetAll, and Recommend forwards its three arguments. None of them records anything, so a poor result looks exactly like a good one from the outside. That matters for documentation generation, because the final text only shows that something was absent, not where it was lost.

Three outcomes are worth recording. A lookup that yields null is a miss, and it deserves a warning because the caller asked for one specific article. For the live list, the useful facts are how many manual articles were loaded and how many survived the check on ParentId and IsDeleted. For recommendations, the useful facts are the document type, the requested take and the number of results. The last two are normal events, so they belong at information level, even when the count is zero.

I use Trace from System.Diagnostics. The class is registered as the scoped implementation of IDocumentationContextSource, so an injected logger would also be possible. However, it would add a constructor dependency and rely on the logging setup of the host. Trace needs neither, and its default listener does not write to standard output, which is a safe property in a server process. The price is that the host must have a suitable trace listener attached if the messages are to be kept, and that still has to be checked.

Take GetBySlug with the slug "getting-started" when no such article exists. The manager probably returns null in that case, and today the method passes the null on silently. With the change the caller still receives null, but the warning "Documentation context: no article found for slug 'getting-started'." is written as well. Both lookups share one small private method, TraceIfMissing, which returns the article it was given, so the wording stays consistent and a successful lookup stays quiet. If a manager throws instead, the exception passes through as before, with no warning.

GetLiveArticles needs slightly more care. Today Where and ToList run in one chain on the result of GetAll, so the number of loaded articles is never known. Counting that result separately could enumerate it twice if it happens to be a lazy sequence. I therefore put it in a list first and filter that list. This costs one extra list of references, which is small next to loading every manual article. The GetAll arguments, the predicate and the order of the articles are unchanged.

As an example, suppose GetAll returns five manual articles, of which two have a parent and a third has no parent but is deleted. Both the present and the new code return the remaining two. The new code also writes "Documentation context: 2 of 5 manual articles are live." If the message said 0 of 0 instead, the cause would lie in the loading step and not in the filter, and that is the distinction missing today.

In Recommend, take is nullable, so a null value is written as "not set" rather than as an empty gap in the message. I do not claim in the text what a null take means, since the manager decides that. The count is read with a null-conditional access, so the diagnostics cannot turn a null result into an exception. I leave features out of the message, because its text form may be unhelpful or long, and the document type and count already identify the call well enough.

A test should attach a listener to Trace.Listeners and remove it afterwards, because that collection is shared across the process. It should pin down that a missed lookup writes exactly one warning containing the key, that a found article writes none, and that the live count matches the returned list. It should also check that Recommend returns the list from the manager untouched, with take both null and set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerel.Libraries.Core;
@@ -43,26 +44,57 @@
         #region Copilot
 
         /// <inheritdoc />
-        public Article GetById(int articleId) => articles.GetById(articleId);
+        public Article GetById(int articleId) => TraceIfMissing(articles.GetById(articleId), "id", articleId);
 
         /// <inheritdoc />
-        public Article GetBySlug(string slug) => articles.GetBySlug(slug);
+        public Article GetBySlug(string slug) => TraceIfMissing(articles.GetBySlug(slug), "slug", slug);
 
         /// <inheritdoc />
         public List<ArticleRelation> GetRelations(int articleId) => articles.GetRelations(articleId);
 
         /// <inheritdoc />
         public List<Article> GetLiveArticles()
-            => articles.GetAll(numberOfItems: -1, page: -1, filter: "", orderBy: "", customMetaDataFilters: null, documentType: ArticleDocumentType.Manual)
-                       .Where(a => a.ParentId is null && !a.IsDeleted)
-                       .ToList();
+        {
+            // Held in a list so that counting the loaded articles does not enumerate the result twice.
+            var manuals = articles.GetAll(numberOfItems: -1, page: -1, filter: "", orderBy: "", customMetaDataFilters: null, documentType: ArticleDocumentType.Manual)
+                                  .ToList();
+            var live = manuals.Where(a => a.ParentId is null && !a.IsDeleted)
+                              .ToList();
+
+            Trace.TraceInformation(
+                "Documentation context: {0} of {1} manual articles are live.",
+                live.Count, manuals.Count);
+
+            return live;
+        }
 
         /// <inheritdoc />
         public List<DocumentProfilePart> GetParts(int profileId) => parts.GetByProfileId(profileId);
 
         /// <inheritdoc />
         public List<ArticleRecommendation> Recommend(ArticleDocumentType documentType, RecommendationContextFeatures features, int? take)
-            => recommendations.Recommend(documentType, features, take);
+        {
+            var recommended = recommendations.Recommend(documentType, features, take);
+
+            Trace.TraceInformation(
+                "Documentation context: {0} recommendations for document type {1} (take: {2}).",
+                recommended?.Count, documentType, take?.ToString() ?? "not set");
+
+            return recommended;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an article lookup found nothing; returns the article unchanged.
+        /// </summary>
+        private static Article TraceIfMissing(Article article, string keyName, object key)
+        {
+            if (article is null)
+            {
+                Trace.TraceWarning("Documentation context: no article found for {0} '{1}'.", keyName, key);
+            }
+
+            return article;
+        }
 
         #endregion
     }
